When an export to a folder fails, the writer leaves itself in a poor state for cleaning up. A package file that could not even be opened is already on the list of paths to delete, so a file the user had there before, which the export never touched, may be removed. If finishing a file fails, for instance because the disk is full, the writer still treats that file as open and can fail on it again when disposed. Only files the export really opened should be listed, each once, and a failed finish should still release the file.

The writer keeps two pieces of state that matter when an export goes wrong: mPathsToDelete, which by its name holds what a failed export cleans up, and mFile, the stream of the file being written. Both are updated in an order that only works when every file operation succeeds.

The first weakness is in BeginWriteFile. It adds the path to mPathsToDelete and only afterwards calls File.Create. WriteText has the same order, with the list first and File.WriteAllBytes last. If opening fails, the path is listed although the export has changed nothing at that location. The deletion itself belongs to the base class or its callers, so its exact conditions still have to be checked, but a list with that name should not contain files the writer never managed to open.

Take a folder D:\out that already holds a hidden disk-0.vmdk. On Windows, File.Create refuses to overwrite a hidden file and throws UnauthorizedAccessException, while deleting a hidden file is allowed. Today the list contains D:\out\disk-0.vmdk by the time the exception leaves BeginWriteFile, so a cleanup pass would probably erase the user's file. With the path recorded only after File.Create returns, the list stays empty in that case and the old file survives. A file locked by another program that lets go before cleanup runs is the same story.

Once File.Create has returned, an existing file has been truncated, so listing it from then on is right: what is there is the export's own partial output. That is why I record the path immediately after opening and not after the content is complete. Waiting for completion would protect nothing more and would leave half-written disks behind. I also keep the existing Contains check and apply it to both routes. BeginWriteFile currently adds without checking, so finishing disk-0.vmdk and then writing it again gives two identical entries; with a shared helper there is one.

The second weakness is in EndWriteFile. It calls mFile.Close() and clears mFile only on the next line. Closing flushes buffered bytes, so it is exactly where a full disk can show up. If Close throws, mFile keeps its value, and Dispose then sees a non-null stream and closes it a second time. That can raise a second exception out of Dispose and hide the one that explains the failure. Dispose has the same order itself, so a second Dispose after a failed one would try again too.

Clearing the field earlier is not enough by itself. mFile is a CryptoStream wrapped around the file stream, and if its final flush throws, the wrapper may never reach the point of closing the stream beneath it. Dropping the only reference then would leave the handle open until finalisation, and an open handle can stop the partial file from being deleted. So I keep the underlying file stream in its own field and close it in a finally block after the wrapper. On the ordinary path this second close does nothing, since closing a FileStream twice is harmless. With a full disk, the present lines leave mFile set and possibly an open handle; the new ones leave both fields null and the handle released, with the I/O exception still reaching the caller and no hash stored.

I don't swallow exceptions in Dispose. It would be tempting, because an abandoned file's content no longer matters, but Dispose lets a close failure through today and hiding it is a separate decision. If both closes throw, the second exception replaces the first; both concern the same file, so I accept that. EndWriteFile without a file in progress still fails with a NullReferenceException, because the helper closes whatever was current without a guard, and Dispose keeps its own null check.

For text files, WriteText encodes the bytes first, then opens the file through the same helper and writes inside a using block. The bytes are the same UTF-8 without a byte order mark, and the hash is still stored only after the write succeeds. One small difference is that File.Create opens the file with no sharing, whereas File.WriteAllBytes lets others read during the write; for a short text file that is acceptable, and the disk files already work that way. The export's background work constructs the writer from an entity, a name and a directory, and nothing about that changes.

Tests should pin down the failure order. One should put a hidden file where a disk belongs, expect BeginWriteFile to throw, and check that the path is not listed; the same case fits the descriptor. Another should finish the same disk name twice and expect one entry and the hash of the second content. A failing close is harder to provoke without a full volume, so for that I would at least check that a file abandoned in mid-write can be deleted right after Dispose, and that a second Dispose is quiet.

@@ -12,6 +12,11 @@
    /// </summary>
    public class OvfWriter : AbstractOvfWriter
    {
+      /// <summary>
+      /// The file on disk beneath mFile. It is kept apart so that it can be closed even when
+      /// closing the hashing stream around it fails.
+      /// </summary>
+      private Stream mTarget;
       private Stream mFile;
       private SHA1 mHasher;
 
@@ -38,17 +43,16 @@
       public override Stream BeginWriteFile(string diskName, out string fileNameForProgress)
       {
          string path = Path.Combine(mDirectory, diskName);
-         mPathsToDelete.Add(path);
          fileNameForProgress = path;
          mHasher = SHA1.Create();
-         mFile = new CryptoStream(File.Create(path), mHasher, CryptoStreamMode.Write);
+         mTarget = CreatePackageFile(path);
+         mFile = new CryptoStream(mTarget, mHasher, CryptoStreamMode.Write);
          return mFile;
       }
 
       public override void EndWriteFile(string diskName)
       {
-         mFile.Close();
-         mFile = null;
+         CloseCurrentFile();
          mHashMap[diskName] = Sha1Utils.ToHexString(mHasher.Hash);
       }
 
@@ -61,8 +65,41 @@
       {
          if (mFile != null)
          {
-            mFile.Close();
-            mFile = null;
+            CloseCurrentFile();
+         }
+      }
+
+      /// <summary>
+      /// Opens a file of the package for writing. The path is marked for deletion only once the
+      /// file is open, so that a file the export could not touch is never cleaned up.
+      /// </summary>
+      private Stream CreatePackageFile(string path)
+      {
+         Stream stream = File.Create(path);
+         if (!mPathsToDelete.Contains(path))
+         {
+            mPathsToDelete.Add(path);
+         }
+         return stream;
+      }
+
+      /// <summary>
+      /// Closes the file being written. Whether or not that succeeds, the file is released and
+      /// no longer counts as open afterwards.
+      /// </summary>
+      private void CloseCurrentFile()
+      {
+         Stream file = mFile;
+         Stream target = mTarget;
+         mFile = null;
+         mTarget = null;
+         try
+         {
+            file.Close();
+         }
+         finally
+         {
+            target.Close();
          }
       }
 
@@ -73,12 +110,11 @@
       private void WriteText(string fileName, string text)
       {
          string path = Path.Combine(mDirectory, fileName);
-         if (!mPathsToDelete.Contains(path))
+         byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+         using (Stream stream = CreatePackageFile(path))
          {
-            mPathsToDelete.Add(path);
+            stream.Write(bytes, 0, bytes.Length);
          }
-         byte[] bytes = new UTF8Encoding(false).GetBytes(text);
-         File.WriteAllBytes(path, bytes);
          if (fileName != OvfExportUtils.GetManifestFileName(mName))
          {
             mHashMap[fileName] = Sha1Utils.ToHexString(Sha1Utils.HashBytes(bytes));
